The MainForm tests drive the form through one generic helper that takes a handler name as a string, the form as sender and an argument object, for example Call("searchBox_KeyDown", form, new KeyEventArgs(Keys.Down)). Every test repeats the handler names, the sender and the argument construction, so it reads as reflection plumbing rather than as what a user does. The away test also spells out a long nested type name by hand. I want the tests to read as the user's actions (hotkey, key presses, going away, exit) while driving the same handlers as before, with no check loosened.

The form under test wires its events to private handlers, so the test class reaches them through reflection. Today that goes through a single private method, Call, which takes the handler's name and a params object array. It builds the parameter type list from the arguments' runtime types, asks typeof(MainForm) for the private method with that name and those types, and invokes it on the form. Every call site therefore passes three things: a string naming the handler, the form itself as the sender, and the event argument object.

That shape leaks into every test. The hotkey test has three such calls, the Enter test one, the away test two plus a local variable whose type is the fully written BramedorSoftware.Controls.Options.AwayMonitor.AwayEventArgs, and the exit test one. The Search helper adds two more. A reader has to parse "searchBox_KeyDown", form, new KeyEventArgs(Keys.Escape) to see that the test simply presses Escape. The sender is always the form, never anything else, yet it is typed out each time. That is the awkward idiom I want to replace.

The clearer form is a handful of small private methods named after what the user or the system does: pressing the global hotkey, pressing a key in the search box, letting the search timer tick, the away monitor reporting that the user is away, and clicking Exit in the menu. Each of them names its handler exactly once. Underneath sits one narrower primitive that takes only the handler name and an EventArgs, because every handler these tests reach has the usual sender-and-event-argument signature and the sender is always the form.

I considered keeping Call and just wrapping it, but then the params object array and its "runtime types pick the overload" rule stay around for no caller that needs them. Narrowing the primitive to a name and an EventArgs says what the tests actually rely on. The comment on Call warns that no argument may be null because a.GetType() would throw; with the narrower signature the same warning applies only to the event argument, so I keep that comment but reword it for the one argument that is left.

Overload resolution must not change. Call used the runtime type of each argument, which for the sender was MainForm, since form is a MainForm. The default binder accepts a MainForm argument for a parameter declared as object, and it would also accept it for one declared as MainForm. If I passed typeof(object) instead, a handler whose sender happened to be typed more narrowly would no longer be found. So the new primitive builds its type array as typeof(MainForm) plus e.GetType(), which is exactly what Call produced for these calls, and it invokes with the form and e, just as before.

Take the Escape press as an example. Today Call("searchBox_KeyDown", form, new KeyEventArgs(Keys.Escape)) looks up searchBox_KeyDown with the types MainForm and KeyEventArgs and invokes it with the form and a KeyEventArgs whose KeyCode is Escape. With the change, Press(Keys.Escape) builds the same KeyEventArgs, looks up the same name with the same two types and invokes it with the same two values. The assertion after it, that form.Visible is false, sees the same state.

The away test is the second case worth following. Today it builds one AwayEventArgs up front and passes that instance to both Call("awayMonitor_Away", form, away) lines. The new GoAway builds a fresh AwayEventArgs with the same parameterless constructor on each call. The test sets LastIndexing to two hours ago, goes away and expects no jazz folder found, then sets it to two days ago, goes away again and expects exactly the jazz folder. Whether the handler receives one shared instance or two fresh ones, each is freshly made and never modified by the test, so reusing it was never part of what the test checked. The long nested type name then appears once, inside GoAway, instead of twice on one line of the test body.

The Search helper keeps its loop of four timer ticks and its comment about ticking the timer by hand; only the body of the loop becomes a call to the tick helper, and the hotkey call at its top becomes the hotkey helper. The count of four stays, because the search timer presumably needs several ticks before it runs the query and the helper only renames the step, it does not change how many are taken.

The Enter test keeps everything about the player script, the settings and the wait for played.m3u; only the line that presses Return changes. The exit test likewise keeps its reflection read of Program.WantTerminate; only the click becomes ClickExit. I leave the Indexer field resets in Dispose alone, since those reset fields rather than raise events and do not belong to this idiom.

No assertion is dropped or weakened. Each test makes the same handler calls in the same order with equal arguments, so the checks on Visible, SelectedIndex, the listed results, the played file contents, the indexed jazz folder and WantTerminate all see what they see today. A misspelt handler name still surfaces as before, since GetMethod returns null and the Invoke on it throws; I do not add a guard there, because that is not what this change is about.

One edge case is the summary comments on the helpers. The file writes its summaries in lower case as short phrases, like the one on Search, so the new helpers follow that style. The helpers are private, so nothing outside the test class depends on their names, and Call was private too, so removing it breaks no other file.

I also check that the Search helper's own summary stays true. It says it shows the search box as the hotkey does, types the words and lets the search timer run out; that is still exactly what its body does, now through PressHotkey and TickSearchTimer. The first hotkey line in Search and the one in the hotkey test are identical text today, which is one more sign that a named helper fits.

What the tests should pin down stays as it is: that the hotkey shows the form and Escape hides it, that Down with no results selects nothing, that typed words list the found folders numbered, that Return plays only media files in name order and hides the form, that going away reindexes only after a day, and that Exit asks the program loop to end. The change only makes each of those read as the user's step instead of as reflection over handler names.

@@ -22,11 +22,54 @@
       form = new MainForm();
     }
 
-    private void Call(string method, params object[] args)
+    /// <summary>
+    /// runs the form's handler of the given name as its event would, with the form as sender
+    /// </summary>
+    private void Handle(string handler, EventArgs e)
     {
-      // The arguments' runtime types pick the overload, so none may be null; a.GetType() would
+      // The argument's runtime type picks the overload, so it may not be null; e.GetType() would
       // throw.
-      typeof(MainForm).GetMethod(method, Private, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(form, args);
+      typeof(MainForm).GetMethod(handler, Private, null, new[] { typeof(MainForm), e.GetType() }, null).Invoke(form, new object[] { form, e });
+    }
+
+    /// <summary>
+    /// presses the global hotkey that brings up the search box
+    /// </summary>
+    private void PressHotkey()
+    {
+      Handle("hotkey_HotkeyPressed", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// presses the given key in the search box
+    /// </summary>
+    private void Press(Keys key)
+    {
+      Handle("searchBox_KeyDown", new KeyEventArgs(key));
+    }
+
+    /// <summary>
+    /// lets the search timer tick once
+    /// </summary>
+    private void TickSearchTimer()
+    {
+      Handle("searchingTimer_Tick", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// tells the form that the user is away, as the away monitor does
+    /// </summary>
+    private void GoAway()
+    {
+      Handle("awayMonitor_Away", new BramedorSoftware.Controls.Options.AwayMonitor.AwayEventArgs());
+    }
+
+    /// <summary>
+    /// clicks Exit in the menu
+    /// </summary>
+    private void ClickExit()
+    {
+      Handle("exitToolStripMenuItem_Click", EventArgs.Empty);
     }
 
     /// <summary>
@@ -34,11 +77,11 @@
     /// </summary>
     private ListBox Search(string words)
     {
-      Call("hotkey_HotkeyPressed", form, EventArgs.Empty);
+      PressHotkey();
       Field<TextBox>(form, "searchBox").Text = words;
       // Ticking the timer by hand runs the search without waiting on real time.
       for (int i = 0; i < 4; i++)
-        Call("searchingTimer_Tick", form, EventArgs.Empty);
+        TickSearchTimer();
       return Field<ListBox>(form, "searchResultsBox");
     }
 
@@ -60,13 +103,13 @@
     public void HotkeyShowsTheSearchBoxAndEscapeHidesIt()
     {
       Start();
-      Call("hotkey_HotkeyPressed", form, EventArgs.Empty);
+      PressHotkey();
       Assert.True(form.Visible);
       // Down before any search has listed a result selects nothing
-      Call("searchBox_KeyDown", form, new KeyEventArgs(Keys.Down));
+      Press(Keys.Down);
       Assert.Equal(-1, Field<ListBox>(form, "searchResultsBox").SelectedIndex);
 
-      Call("searchBox_KeyDown", form, new KeyEventArgs(Keys.Escape));
+      Press(Keys.Escape);
       Assert.False(form.Visible);
     }
 
@@ -101,7 +144,7 @@
       Settings.Default.PlayerLocation = player;
       Search("album").SelectedIndex = 0;
 
-      Call("searchBox_KeyDown", form, new KeyEventArgs(Keys.Return));
+      Press(Keys.Return);
 
       // The player runs in its own process, so the test waits up to 50 × 100 ms = 5 s for its
       // copy.
@@ -118,16 +161,15 @@
       Folder("Songs Rock", "a.mp3");
       Indexer.Instance.Add(Root);
       string jazz = Folder("Songs Jazz", "b.mp3");
-      BramedorSoftware.Controls.Options.AwayMonitor.AwayEventArgs away = new BramedorSoftware.Controls.Options.AwayMonitor.AwayEventArgs();
 
       // Two hours is under a day, so going away must not reindex.
       Settings.Default.LastIndexing = DateTime.Now.AddHours(-2);
-      Call("awayMonitor_Away", form, away);
+      GoAway();
       Assert.Empty(Indexer.Instance.Find("jazz"));
 
       // Two days is over a day, so this time the new Jazz folder gets indexed.
       Settings.Default.LastIndexing = DateTime.Now.AddDays(-2);
-      Call("awayMonitor_Away", form, away);
+      GoAway();
       Assert.Equal(new[] { jazz }, Paths(Indexer.Instance.Find("jazz")));
     }
 
@@ -135,7 +177,7 @@
     public void ExitEndsTheProgramLoop()
     {
       Start();
-      Call("exitToolStripMenuItem_Click", form, EventArgs.Empty);
+      ClickExit();
 
       // WantTerminate is a private static field, read with the Private binding flags.
       Assert.True((bool)typeof(MainForm).Assembly.GetType("Musin.Program").GetField("WantTerminate", Private).GetValue(null));
